In the certificate settings form, the two certificate combo boxes come up blank when the stored certificate is no longer among the ones on offer, for instance because it has expired. Confirming the form then leaves the old value in place, so the screen suggests nothing is set while a setting still exists.

The form should show the stored certificate in that case, selected and clearly marked as not available, so the user knows what has to be replaced. Confirming without choosing another certificate must keep the stored value exactly as it is, and choosing a listed one must work as before.

The form pre-selects each combo by looking for the stored text inside `MojeCertifikaty`. When nothing contains it, `FindIndex` returns -1, and the `vybrano + 1` that follows turns this into index 0, the blank entry. A user who opens the form therefore sees the same picture for a certificate that has dropped out of the list and for one that was deliberately left empty.

That situation is an ordinary one, because the loading loop only takes certificates whose `NotAfter` is not yet past. Every stored certificate eventually expires, and from then on its combo is blank. The same happens if the certificate is taken out of the store. On confirming, only an index above 0 is saved, so the blank selection leaves the old text where it is. Keeping it is reasonable, but the user gets no hint that it is there.

The information needed is already in hand at the moment the lookup fails: the stored display string itself, which contains the subject, the issuer and the expiry. So I add that string to the affected combo as one more item with the suffix "(není k dispozici)" and select it. The expiry in the text usually tells the user why it is unavailable, and the neutral wording also holds for a certificate that is simply gone from the store.

I considered dropping the expiry check in the loading loop, so that old certificates stay in the list. That would offer every expired certificate in both combos as a fresh choice, which is worse than the present state, and it would still not help with a removed one. I also considered putting the stored text into `MojeCertifikaty`. That list feeds both combos and is the source of what gets saved, so an unavailable signing certificate would leak into the other combo, and the marker could end up in the stored record.

Keeping the extra item out of the list has one consequence for the index arithmetic. Item N still maps to `MojeCertifikaty[N-1]` for all real certificates, but the extra item sits at `Count + 1`, one past the last valid mapping. The save conditions have to learn this, since `> 0` alone would let it through and the lookup would run off the end of the list. Bounding the index by `MojeCertifikaty.Count` makes the extra item behave like the blank one: nothing is written and the stored value stays. It also guarantees that the marker text never reaches `Cesta`.

Take a list with two certificates and a stored text "Starý podpis, Test CA, platnost do: 5.1.2024 9:00:00" that matches neither. Today `FindIndex` gives -1 and the combo selects 0, so it is blank. With the new code the combo gets a fourth item at index 3, with the marker after the date, and selects 3. On confirming, 3 is above 0 but not at most 2, so the save is skipped. If the user picks item 2 instead, `MojeCertifikaty[1]` is stored exactly as now.

A stored text that does match is unaffected. If it is found at position 1 of the same list, the combo selects item 2 before and after, and no extra item appears. Both combos need the same treatment, so the lookup moves into one helper, `VyberUlozenyCertifikat`, which takes the combo and the stored text. Two copies of this branch would be easy to let drift apart, especially as the save conditions depend on where the extra item is placed.

An empty stored text deserves a look. With no certificates in the list, the lookup fails for it as well, and without a check the combo would show an item consisting of the marker alone. The helper therefore adds the item only when there is text to show, and otherwise falls back to the blank entry as today. With a non-empty list I leave the existing matching as it is, including its substring comparison, because changing what counts as a match is a separate question.

The extra item is added after the combo has received its normal entries, which is what puts it at the last index. I rely on `AXComboEdit` picking up an item added at that late point, just before `SelectedIndex` is set. It probably does, since it is the same `Items` collection, but it still has to be checked in the running form. Some comments also need adjusting: the one on the list mapping, the one claiming that expired certificates never appear in the combos, and the one describing which selections are saved.

A test should pin down four cases for each combo: a stored certificate still listed, one not listed and confirmed untouched, one not listed and replaced by a listed one, and no stored record at all. In the second case the record must be identical afterwards, with no marker in it. It is also worth checking that an unavailable certificate in one combo does not show up in the other, and that an empty certificate list still lets the stored text appear, at index 1.

@@ -3,8 +3,9 @@
  * Two combo boxes offer the unexpired certificates from the current user's store as display
  * strings. Two text fields hold file paths picked through a file dialog. Init loads the
  * certificate list before filling the combos, then pre-selects each stored value by substring
- * match against that list. Confirming writes all four records, each in its own session, and closes
- * the form.
+ * match against that list. A stored certificate missing from the list is shown as an extra last
+ * item marked as unavailable. Confirming writes all four records, each in its own session, and
+ * closes the form.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -41,7 +42,8 @@
         AXButtonDataField ButtonPotvrdit;
         /// <summary>
         /// Display strings built by NactiCertifikaty; combo item N maps to MojeCertifikaty[N-1],
-        /// because item 0 is the blank entry.
+        /// because item 0 is the blank entry. A combo may hold one more item past the end of this
+        /// list: its stored certificate that is no longer available (VyberUlozenyCertifikat).
         /// </summary>
         private List<string> MojeCertifikaty = new List<string>();
         public DialogVREP_Certifikaty(AXFormTask task = null)
@@ -83,11 +85,7 @@
                 var najiPodpisovyCertifikat = SX.Query<CestaKSouboru>().Where(x => x.Kod == koduloziste3).FirstOrDefault();
                 if (najiPodpisovyCertifikat != null)
                 {
-                    // Picks the first display string containing the stored text. When nothing
-                    // matches, FindIndex gives -1, so the index becomes 0 (blank); a match at list
-                    // position 2 selects item 3.
-                    int vybrano = MojeCertifikaty.FindIndex(x => x.Contains(najiPodpisovyCertifikat.Cesta));
-                    this.PodpisovyCertifikat.SelectedIndex = vybrano + 1;
+                    this.VyberUlozenyCertifikat(this.PodpisovyCertifikat, najiPodpisovyCertifikat.Cesta);
                 }
             }
 
@@ -109,8 +107,7 @@
                 var najiKomercniCertifikatPrivatni = SX.Query<CestaKSouboru>().Where(x => x.Kod == koduloziste4).FirstOrDefault();
                 if (najiKomercniCertifikatPrivatni != null)
                 {
-                    int vybrano = MojeCertifikaty.FindIndex(x => x.Contains(najiKomercniCertifikatPrivatni.Cesta));
-                    this.KomercniCertifikatPrivatni.SelectedIndex = vybrano + 1;
+                    this.VyberUlozenyCertifikat(this.KomercniCertifikatPrivatni, najiKomercniCertifikatPrivatni.Cesta);
                 }
             }
 
@@ -149,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored certificate in the combo. When it is not among MojeCertifikaty, it is
+        /// added as the last item, marked as unavailable, so the user sees what is still set.
+        /// </summary>
+        private void VyberUlozenyCertifikat(AXComboEdit combo, string ulozenyCertifikat)
+        {
+            // Picks the first display string containing the stored text; a match at list position 2
+            // selects item 3.
+            int vybrano = MojeCertifikaty.FindIndex(x => x.Contains(ulozenyCertifikat));
+            if (vybrano < 0 && !string.IsNullOrEmpty(ulozenyCertifikat))
+            {
+                // The item goes only into this combo, not into MojeCertifikaty, so its index is
+                // one past the last real certificate and it is never saved.
+                combo.Items.Add(ulozenyCertifikat + " (není k dispozici)");
+                vybrano = MojeCertifikaty.Count;
+            }
+            // With nothing stored and nothing found, -1 becomes 0 (blank).
+            combo.SelectedIndex = vybrano + 1;
+        }
+
         private void KomercniCertifikatPrivatni_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -197,8 +214,8 @@
 
             foreach (var certificate in store.Certificates)
             {
-                // Certificates whose NotAfter is already past are skipped, so they never appear in
-                // the combos.
+                // Certificates whose NotAfter is already past are skipped, so the combos do not
+                // offer them; only a stored one is still shown, marked as unavailable.
                 if(certificate.NotAfter >= DateTime.Now)
                 {
                     string[] issuerParts = certificate.Issuer.Split(',');
@@ -238,9 +255,10 @@
                         najiPodpisovyCertifikat.Kod = koduloziste3;
                     }
                     // SelectedIndex is nullable and read through Value. Only a real certificate
-                    // (index > 0) is saved; blank or no selection leaves any stored value
-                    // unchanged.
-                    if (this.PodpisovyCertifikat.SelectedIndex.Value > 0)
+                    // (index 1 to MojeCertifikaty.Count) is saved; blank, no selection or the
+                    // unavailable item leaves any stored value unchanged.
+                    if (this.PodpisovyCertifikat.SelectedIndex.Value > 0
+                        && this.PodpisovyCertifikat.SelectedIndex.Value <= MojeCertifikaty.Count)
                     {
                         // Subtracting 1 undoes the blank item's offset; index 3 stores
                         // MojeCertifikaty[2].
@@ -266,7 +284,8 @@
                         najiPodpisovyCertifikat = new CestaKSouboru(SX);
                         najiPodpisovyCertifikat.Kod = koduloziste4;
                     }
-                    if (this.KomercniCertifikatPrivatni.SelectedIndex.Value > 0)
+                    if (this.KomercniCertifikatPrivatni.SelectedIndex.Value > 0
+                        && this.KomercniCertifikatPrivatni.SelectedIndex.Value <= MojeCertifikaty.Count)
                     {
                         najiPodpisovyCertifikat.Cesta = MojeCertifikaty[this.KomercniCertifikatPrivatni.SelectedIndex.Value - 1];
                         najiPodpisovyCertifikat.Save();
